A simple grouping logic stores which user-facing parameters feed its underlying logics, but offers no way to ask, for one logic, which user-facing parameter supplies each of that logic's parameters. Callers must unpick the mappings themselves. Let them ask the simple grouping logic directly.

The constructor ends by adding the user-facing parameters to `_parameters`, and each of them carries its mapping targets: a logic type plus a parameter name on that logic. That direction suits a settings screen, where the user starts from the user-facing parameter. Running a logic needs the opposite direction: given the grouping logic, say, and its parameter a, which user-facing parameter holds the value? Nothing here answers that, so a caller has to flatten the mappings, filter them by logic and build the lookup by hand. A grouping setting already creates one value per user-facing parameter, so going from a logic's parameter name to the user-facing parameter is probably the step needed to find the right value.

I put the lookup on the entity, because the entity also guarantees that it is unambiguous. The validation loop throws "Parameter map is duplicated" when a parameter of a logic is already taken, so within one logic each parameter name leads to a single user-facing parameter and can serve as a dictionary key. Returning only the parameters that touch a logic would be simpler, but it would lose the name each one is mapped to and leave the caller with half of the work. Since `ToDictionary` throws on a repeated key, the new method leans on that duplicate check, and I want a comment beside the check so nobody relaxes it unaware.

Take a parameter P mapped to a on the grouping logic and to w on the first model's sort logic, and a parameter Q mapped to b on the grouping logic. Today the object just holds P and Q with their targets. With `GetParametersByLogicParameterName`, asking for `GroupingLogicType.Grouping` gives a to P and b to Q, and asking for `GroupingLogicType.SortForFirstModel` gives w to P. If P feeds two parameters of the same logic, it appears under both names. A logic with no mappings gives an empty dictionary, not an exception.

Tests should pin down those four cases, above all the parameter shared between two logics. The check itself keeps its condition and its message. One thing still has to be checked: for an instance loaded from the repository, the parameters and their mapping targets must be loaded with it, otherwise the result would be incomplete.

@@ -83,6 +83,21 @@
         _parameters.AddRange(parameters);
     }
 
+    /// <summary>
+    /// Returns, for one of the four logics, the user-facing parameter that feeds each of its mapped
+    /// parameters, keyed by the parameter name on the logic. A user-facing parameter mapped to
+    /// several parameters of the logic appears once under each name; a logic without mappings
+    /// gives an empty dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, SimpleGroupingLogicParameter> GetParametersByLogicParameterName(
+        GroupingLogicType targetLogic)
+    {
+        return _parameters
+            .SelectMany(x => x.MappingTarget.Select(y => (parameter: x, target: y)))
+            .Where(x => x.target.TargetLogic == targetLogic)
+            .ToDictionary(x => x.target.ParameterName, x => x.parameter);
+    }
+
     private void ValidateLogic(Logic logic, ValueType targetType, LogicCategory category, string logicName)
     {
         if (logic.Category != category || logic.TargetType != targetType)
@@ -149,6 +164,8 @@
             }
 
             // マッピング対象のパラメータが他設定で使われていないか
+            // GetParametersByLogicParameterName relies on this check: it uses the parameter name as
+            // a key that is unique within one logic.
             if (flagDictionatry[target.TargetLogic][target.ParameterName])
             {
                 throw new SettingDomainException("Parameter map is duplicated");
